The attachment sheet always passes a hard-coded 90 to both photo options, so no screen can ask for a different value. Callers should be able to choose it, keep 90 when they say nothing, and be refused if they pass a nonsensical value.

GetEmailAttachments builds an ActionSheetConfig with three entries. The photo entries call DeviceControlManager.Instance.TakePhoto(90) and PickPhoto(90), and a comment notes that both get the same 90. That number is probably a quality percentage. It is fixed inside the lambdas, so a screen that wants smaller photos, or full-quality ones, has no way to say so. The only choice is to copy the whole sheet setup.

The smallest fix is an optional int parameter, photoQuality, with a default of 90. Both lambdas capture it, so the two photo paths always agree. That keeps the intent of the existing comment, which I reword to name the parameter instead of the literal. A call with no arguments compiles and behaves exactly as now. I prefer this to a settable property on the shared Instance. A property would leak one caller's choice into the next caller's sheet, and the per-call parameter avoids that. I am not touching the file option: PickFile takes no argument and has nothing to do with photo quality.

Because the value probably means a percentage, I reject anything outside 1 to 100 with an ArgumentOutOfRangeException naming photoQuality. The check sits at the top of the method, before ActionSheetConfig is built, so a bad value never shows a half-working sheet. The exception is not raised later inside an async lambda, where it would be harder to trace. Whether DeviceControlManager itself accepts the full range still has to be checked. 1 to 100 is the conservative bound that includes 90. A test should pin down three things: the default still reaches both TakePhoto and PickPhoto as 90; a custom value such as 60 reaches both; and 0 and 101 throw before UserDialogs.Instance.ActionSheet is called.

Examples: today GetEmailAttachments() shows the sheet, and tapping TakePhoto calls TakePhoto(90). After the change the same call does the same. GetEmailAttachments(60) leads to TakePhoto(60) or PickPhoto(60), depending on the tap. GetEmailAttachments(150) throws ArgumentOutOfRangeException and shows no sheet.

@@ -29,8 +29,17 @@
 
         public static EmailSendTemplates Instance { get; } = new EmailSendTemplates();
 
-        public void GetEmailAttachments()
+        /// <summary>
+        /// Shows the attachment action sheet. photoQuality is handed to both photo options
+        /// and must lie between 1 and 100; it defaults to 90.
+        /// </summary>
+        public void GetEmailAttachments(int photoQuality = 90)
         {
+            if (photoQuality < 1 || photoQuality > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(photoQuality), photoQuality, "Photo quality must be between 1 and 100.");
+            }
+
             //showActionSheets
             var config = new ActionSheetConfig();//訊息
             config.Title = AppResources.AttachFile;
@@ -63,13 +72,13 @@
 
             config.Add(AppResources.TakePhoto, async () =>//拍照
             {
-                // Takes a photo with the same argument of 90 that PickPhoto receives.
-                await DeviceControlManager.Instance.TakePhoto(90);
+                // Takes a photo with the same photoQuality that PickPhoto receives.
+                await DeviceControlManager.Instance.TakePhoto(photoQuality);
             }, deviceTakePhoto);
 
             config.Add(AppResources.ChoosePhotos, async () =>//選擇相片
             {
-                await DeviceControlManager.Instance.PickPhoto(90);
+                await DeviceControlManager.Instance.PickPhoto(photoQuality);
             }, devicePhoto);
 
             // Only displays the sheet and returns. The chosen handler runs later, when the user
